The workflow type picker is opened with the type the caller is currently using, but it ignores that value. The constructor stores it and then never reads it, so the list always opens with nothing selected. A user who only wants to confirm or slightly change the current type has to find it again by hand. Pressing Confirmar straight away gives "Nenhum Tipo de Fluxo foi selecionado." instead of keeping the current type.

The dialog should open with the current type's row selected and scrolled into view. It should count as the answer only when the user confirms.

The constructor takes pWorkType and copies it into _WorkType, and that is the only place the field is touched. The list is filled by funcLoadWorkFlowType, with rows removed when their Value matches the WorkType of an entry in the exclusion list. After that nothing is selected. The caller that manages workflows builds the dialog with its own _WorkType, so the information needed to highlight the current choice is already passed in and then dropped. That is the gap: the parameter exists, and the natural reading of its name is "the type in use now", but the dialog behaves as if it had never been given.

The wanted behaviour is that the dialog opens on that type. I want its row selected and scrolled into view so the user can see what is in effect, move with the arrow keys from there, or just press Confirmar. The selection is only visual until it is confirmed. _clsWorkFlowType must stay null after construction, so funcGetWorkFlowType keeps returning an empty string for a dialog that was opened and then cancelled or closed.

I keep this in its own private method that looks up a displayed row by Value and selects it. It returns a bool saying whether a match was found, which gives a test something direct to check. I call it from the constructor right after the load, and only when the load reported no error. If loading failed, the list may be empty or partly filled and the user has already been shown the message, so trying to select would add nothing.

I search the rows the list actually shows, through lsvWorkFlowType.Objects, rather than reloading from varclsDataWorkFlow or keeping the unfiltered list around. That way the exclusion rule applies automatically. If the current type is in the exclusion list, its row is not there, nothing matches, and the list opens unselected, exactly as today. Selecting a row the user is not allowed to pick would be wrong, and reading the filtered set avoids a second copy of that rule.

For the comparison I use String.Equals with StringComparison.Ordinal. The exclusion filter builds a plain HashSet of strings, and that set compares ordinally, so both places treat type values the same way. For example, with pWorkType "PROC-CHANNEL-OUT" and a row whose Value is exactly "PROC-CHANNEL-OUT", the row is selected. With pWorkType "proc-channel-out" nothing is selected, just as that lower-case value would not have excluded the upper-case row.

Selecting uses the list's own SelectedObject setter, and EnsureModelVisible scrolls to the row. I also set the form's ActiveControl to the list. Calling Focus inside the constructor does nothing because the window has no handle yet, but ActiveControl makes the list take focus once the form is shown. That keeps the highlight in the focused colour and makes the keyboard start from the selected row.

There are several edge cases. An empty pWorkType returns false at once; the tests construct the dialog with "" in several places and those must behave as now. Objects can be null if SetObjects never ran because the load threw before it, so I check for that before enumerating. OfType<clsObjectType> skips anything that is not the expected model instead of throwing on a cast. A row whose Value is null never equals a non-empty pWorkType, so it is harmless.

Here is one example under the present lines. Construct with "PROC-CHANNEL-OUT" and no exclusions, then press Confirmar at once. SelectedObject is null, so the message box shows "Nenhum Tipo de Fluxo foi selecionado.", DialogResult becomes Cancel, and funcGetWorkFlowType returns "". Under the new lines, the row for "PROC-CHANNEL-OUT" is already selected. btConfirmar_Click reads it into _clsWorkFlowType, sets OK, closes, and funcGetWorkFlowType returns "PROC-CHANNEL-OUT". This is the one change a caller will notice: confirming without touching the list now keeps the current type instead of cancelling.

The same setup with the exclusion list holding a workflow whose WorkType is "PROC-CHANNEL-OUT" behaves the same before and after. The row is filtered out, nothing is selected, and an immediate Confirmar still shows the message and cancels. Cancelar and closing the window are unaffected, because they still clear _clsWorkFlowType in btCancelar_Click and FormClosing.

Double-click keeps its current meaning: it records the row and leaves the dialog open. Preselecting does not set _clsWorkFlowType, so a double-click on another row still replaces the choice, and closing without Confirmar still discards it. I considered setting _clsWorkFlowType to the preselected row to make "open and close" return the current type. I rejected it because funcGetWorkFlowType would then return a value for a dialog the user dismissed, which breaks the cancel contract and the tests that expect "" after closing.

Besides the new method and the call, a few comments need updating so they stay true. The header summary says the constructor configures, fills and hooks handlers; it should also mention the preselection. The _WorkType field gets a summary stating what it is used for. The funcGetWorkFlowType summary needs to say that the preselected row is not a result until confirmed. The note in btConfirmar_Click should explain that the current row counts, because without it the "no row" branch reads as if it were always taken on an untouched dialog.

Tests should pin down several things. Construct with a type that exists and check that the list's SelectedObject has that Value while funcGetWorkFlowType still returns "". Construct with the same type in the exclusion list and check that nothing is selected. Construct with "" and check that nothing is selected. The existing cancel and close tests, which build the dialog with "" and expect "", should keep passing unchanged. The column layout keys are untouched: the selection happens after _ColumnsLoaded is set to true, but selecting a row fires none of the reorder, width or visibility handlers.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal list of workflow types, loaded from the data layer, from which the user picks one;
  * the caller reads the pick afterwards through funcGetWorkFlowType. The constructor configures the
- * list, fills it minus any types already present in the exclusion list, and hooks save-on-close
- * handlers. The selection is held in _clsWorkFlowType: double-click or Confirmar set it, Cancelar
+ * list, fills it minus any types already present in the exclusion list, preselects the row of the
+ * type passed in (when it is displayed), and hooks save-on-close handlers. The preselected row is
+ * only a highlight; the selection is held in _clsWorkFlowType: double-click or Confirmar set it, Cancelar
  * clears it, and FormClosing clears it unless DialogResult is OK. Column order, width and
  * visibility changes are written to register keys built from the form name, list view name and
  * column name.
@@ -30,6 +31,10 @@
 
         private clsObjectType _clsWorkFlowType;
 
+        /// <summary>
+        /// The type currently in use by the caller; its row is selected when the dialog opens, but
+        /// it is not returned by funcGetWorkFlowType unless the user confirms it.
+        /// </summary>
         string _WorkType = String.Empty;
 
         public frmWorkFlowTypeSelect(string pWorkType, List<WorkFlow> pExclusionList)
@@ -48,7 +53,14 @@
             // the list may stay empty.
             clsReturn varclsReturn = funcLoadWorkFlowType(pExclusionList);
             if (varclsReturn.HasError)
+            {
                 clsScreenGeral.funcShowUserMessage(null, varclsReturn, false);
+            }
+            else
+            {
+                // Opens on the type already in use; it only becomes the result if confirmed.
+                funcSelectWorkType(_WorkType);
+            }
 
             // Somente o Administrador poderá atualizar as propriedades de cada campo das telas do Manager
             if (clsFunction.IsAdmin)
@@ -70,7 +82,8 @@
 
         /// <summary>
         /// Returns the Value of the confirmed type, or an empty string when nothing was confirmed
-        /// (cancel, close, or Confirmar with no row).
+        /// (cancel, close, or Confirmar with no row). The row preselected from the work type passed
+        /// to the constructor counts only once Confirmar is pressed.
         /// </summary>
         public string funcGetWorkFlowType()
         {
@@ -152,6 +165,35 @@
             return varclsReturn;
         }
 
+        /// <summary>
+        /// Selects and scrolls to the displayed row whose Value equals pWorkType, so the dialog opens
+        /// on the type currently in use. Returns false, leaving the list unselected, when pWorkType
+        /// is empty or no displayed row matches it (for example, because it was excluded).
+        /// </summary>
+        private bool funcSelectWorkType(string pWorkType)
+        {
+            if (String.IsNullOrEmpty(pWorkType))
+                return false;
+
+            if (lsvWorkFlowType.Objects == null)
+                return false;
+
+            // Ordinal, like the HashSet used by the exclusion filter, so both treat values alike.
+            clsObjectType varCurrent = lsvWorkFlowType.Objects
+                .OfType<clsObjectType>()
+                .FirstOrDefault(item => String.Equals(item.Value, pWorkType, StringComparison.Ordinal));
+
+            if (varCurrent == null)
+                return false;
+
+            lsvWorkFlowType.SelectedObject = varCurrent;
+            lsvWorkFlowType.EnsureModelVisible(varCurrent);
+            // Focus() has no effect before the form is shown; ActiveControl gives the list the
+            // initial focus so the arrow keys start from the highlighted row.
+            ActiveControl = lsvWorkFlowType;
+            return true;
+        }
+
         private void funcDefineListViewFeatures()
         {
             // Every row shows image index 0, the single image in ImageListItem, in the narrow
@@ -235,6 +277,8 @@
 
         private void btConfirmar_Click(object sender, EventArgs e)
         {
+            // The row preselected on opening counts here, so confirming an untouched dialog keeps
+            // the current type.
             _clsWorkFlowType = (clsObjectType)lsvWorkFlowType.SelectedObject;
             if (_clsWorkFlowType == null)
             {
